The title tests cover the Korean device culture and check that choosing Japanese on the language board stores `SeletedJapanese` as 1. Two things players depend on are never checked.

First, nothing shows that a stored choice is honoured when the player comes back. A returning player could be sent back to the language board without any test failing.

Second, no test covers a Japanese device culture. So nothing confirms that such a device skips the board and opens the Japanese canvas, or that an explicit English choice still wins over it.

Both should be covered, and the file's opening comment should be updated to describe them.

The language board test ends its board section by choosing the Japanese canvas. It checks that the board hides, that `langCanJ` shows and that `SeletedJapanese` reads 1. It then opens and closes the Japanese load cloud and moves on to `ToNextJ`. The stored 1 is the only thing left behind, and nothing reads it back. That number exists so the next visit to `TitleGlobal` can skip the board. If the scene ignored it, a player who picked Japanese would face the board on every launch, and the test would still pass.

The simplest way to pin this down is inside the existing test, right after `CloseLoadJ`. I load `TitleGlobal` again and check three things: the board is hidden, `langCanJ` is shown, and `startButtonJ` is on.

The last check also gives a useful starting state for the `ToNextJ` call that follows. That call already asserts the button goes off. Checking it was on first makes that assertion mean something.

The rest of that test then runs on the reloaded scene. `TitlePoint` has not been set at this point, so the expected result after 2.1 seconds is still "Opening". The check on that result is unchanged.

This relies on the scene treating a stored Japanese choice the way the Korean test shows it treating a player's English choice through `Chosen("English")`. That is probably the same mechanism, since `Chosen` most likely writes the same kind of preference.

The second gap is the device culture. The existing culture test sets `ko-KR` and checks that `TitleGlobal` shows `langCanK` without the board. After `Engine.Reset()` and `Host.Scenes.Register()`, it checks that `Chosen("English")` overrides the culture and opens `langCanE`.

Japanese is another language with its own canvas and its own lobby scene. We know `MainJ` is its lobby because the `TitleJ` case leads there. Yet a `ja-JP` device is never exercised.

I add a separate test for it rather than extending the Korean one. Each culture then fails on its own, and the Korean test keeps its current shape.

I considered pulling the save-and-restore of `CultureInfo.CurrentUICulture` into a shared helper. I decided against it. Doing so would mean reindenting the whole Korean test for no gain in coverage. Copying its try/finally pattern keeps the two tests readable side by side, and it still restores the culture so later tests do not run under Japanese.

The new test sets `TitlePoint` to 1 before loading `TitleGlobal`. That mirrors the board test, which sets it before loading `TitleJ`.

It then checks that under `ja-JP`:
- `langCanJ` is shown;
- the board is hidden;
- `langCanK` is hidden, so the culture lookup does not fall through to Korean.

Next it calls `ToNextJ` and waits 2.1 seconds, expecting "MainJ".

Here is what this means for a concrete case. If the culture lookup ignored `ja-JP`, the first check would fail, because `langCanJ` would be hidden and the board shown. If the lookup mapped every Asian culture to Korean, the `langCanK` check would fail.

After a reset and re-registration like the Korean test's, `Chosen("English")` should again win. So `langCanE` should be shown and `langCanJ` hidden.

I do not assert anything about `SeletedJapanese` after the device-culture pick. The Korean test makes no such claim about `SeletedKorean` for its device pick either, so there is nothing to mirror.

I also leave `TitlePoint` alone after `Engine.Reset()`. The second half of the test only looks at which canvas shows, so the stored point does not matter there.

Two edge cases deserve a note. `TitlePoint` stays set for the rest of the new test. Whether it leaks into other tests depends on how the base class clears preferences between tests. The board test already sets it the same way without cleaning up, so the new test is probably fine.

The reload inside the board test happens while `SeletedJapanese` is 1 and `TitlePoint` is unset. That is exactly the state a returning first-time player would be in.

Finally, the opening comment of the file needs updating. It currently says one test changes the UI culture, which becomes false once a second test does. It should also mention that a board choice is remembered for the next visit.

@@ -1,8 +1,9 @@
 /*
  * Tests the plain Title scene and TitleGlobal, whose language board and per-language canvases
  * decide where the game goes next. Where the start button leads depends on TitlePoint: with it
- * unset the game goes to Opening, and with it at 1 it goes to the lobby. One test changes the UI
- * culture to check how the device language picks a canvas.
+ * unset the game goes to Opening, and with it at 1 it goes to the lobby. A language chosen on the
+ * board is remembered, so the next visit skips the board. Two tests change the UI culture, to
+ * Korean and to Japanese, to check how the device language picks a canvas.
  */
 using System.Globalization;
 using UnityEngine;
@@ -67,6 +68,13 @@
             Run("call Title_Global CloseLoadJ");
             Assert.False(Shown("loadCloudJ"));
 
+            // The stored choice is honoured on the next visit: TitleGlobal skips the board and
+            // opens the Japanese canvas again with its start button ready.
+            Run("scene TitleGlobal");
+            Assert.False(Shown("langSelectBoard"));
+            Assert.True(Shown("langCanJ"));
+            Assert.True(On("startButtonJ"));
+
             Run("call Title_Global ToNextJ");
             Assert.False(On("startButtonJ"));
             Run("wait 2.1");
@@ -112,5 +120,39 @@
                 CultureInfo.CurrentUICulture = before;
             }
         }
+
+        [Fact]
+        public void JapaneseDeviceLanguageOpensTheJapaneseCanvas()
+        {
+            // The culture is restored in finally so later tests do not run under Japanese.
+            CultureInfo before = CultureInfo.CurrentUICulture;
+            try
+            {
+                // With a Japanese device culture TitleGlobal skips the board and opens langCanJ,
+                // and ToNextJ follows TitlePoint just as it does after choosing Japanese.
+                CultureInfo.CurrentUICulture = new CultureInfo("ja-JP");
+                PlayerPrefs.SetInt("TitlePoint", 1);
+                Run("scene TitleGlobal");
+                Assert.True(Shown("langCanJ"));
+                Assert.False(Shown("langSelectBoard"));
+                Assert.False(Shown("langCanK"));
+                Run("call Title_Global ToNextJ");
+                Run("wait 2.1");
+                Assert.Equal("MainJ", Scene);
+
+                Engine.Reset();
+                Host.Scenes.Register();
+                // A language chosen by the player takes precedence over the Japanese device
+                // culture as well.
+                Chosen("English");
+                Run("scene TitleGlobal");
+                Assert.True(Shown("langCanE"));
+                Assert.False(Shown("langCanJ"));
+            }
+            finally
+            {
+                CultureInfo.CurrentUICulture = before;
+            }
+        }
     }
 }
